The temporary warehouse pad only ever shows as many entries as it has slot objects. Anything stored beyond that is never drawn and cannot be double-clicked back to the bag. Capacity beyond the slot count is never unlocked either. The pad should show its contents one page of slots at a time and offer next and previous page actions for buttons. It should also offer an optional page label.

Locks should follow each slot's position across all pages. The count label should cover every stored entry. Removing items should redraw the current page, so later entries move up into freed slots.

Today the pad has a fixed array of slot objects, `Items`. Both drawing routines treat that array as the whole warehouse. `setTempWarehouseInfo` unlocks slot `i` only when `i < _tempWarehouseItemsCountMax`, so it never looks at any capacity above `Items.Length`. `setTempWarehouseTileList` fills slot `i` from `_showTempWarehouseItems[i]` while `i` is below the list count. Its own comment admits that entries past `Items.Length` are not drawn. Such entries sit in the list, are counted by `GetEmptyGrid`, and can only be reached through the "transfer all" action. That is a real gap in what the pad exists to do.

I want paging rather than more slot objects. The slots come from a fixed layout made once in `Awake`, so growing them at runtime would mean reworking that layout. A page index gives every stored entry and every unit of capacity a place without touching the layout. The pad keeps a private `_page`. Slot `i` on the current page stands for position `_page * Items.Length + i` across the whole warehouse.

The number of pages comes from the larger of the capacity and the stored count, divided by `Items.Length` and rounded up, with a minimum of one. Taking the larger of the two means an entry is still reachable when the server sends more entries than the capacity. It also keeps unlocked but empty capacity reachable. If `Items.Length` is zero the helper returns one, which avoids a division by zero. The list may still be null before the first data arrives. In that case only the capacity counts; `Open` then only requests data and draws no locks.

Both drawing routines clamp the page first. The page count can shrink when entries are removed, or when `temp_set_items` brings a smaller capacity. The page index must never point past the last page. `setTempWarehouseInfo` then compares `offset + i` against the capacity in place of `i`. `setTempWarehouseTileList` reads `_showTempWarehouseItems[offset + i]`. Its early return while the list is null stays first, so the clamp only runs once data exists. Locks depend on the page too. So if the tile routine's clamp moves the page, it calls `setTempWarehouseInfo` again to relock the slots for the page it actually draws.

Turning pages is exposed as two click handlers, one for next and one for previous, for buttons to call. Both go through a public `ShowPage`. It ignores pages out of range and the current page, so pressing "next" on the last page does nothing. Otherwise it plays the same interface sound the other buttons here use and redraws locks and tiles. I keep the page across close and reopen, so a player returns where they left off. Any drop in the page count is absorbed by the clamp on the next draw.

The count label needs a decision, because a test pins it as "2/" plus `Items.Length` for two stored entries. Today `num` is the number of filled slots and the label shows it over the number of slot objects. With pages, filled slots on one page would understate what is stored. So `num` becomes the full stored count, and the label's denominator becomes `PageCount() * Items.Length`. With a single page that is exactly `Items.Length`. The filled-slot count equals the stored count whenever everything fits on one page, so the label text is unchanged in the case the test covers. That holds as long as the test's capacity does not exceed the slot count, which is probably so and still worth checking.

The label still counts slot objects, not capacity, as before. Its comment is rewritten to say that it now spans all pages.

A second, optional label shows "page/pages". It is a new public `UILabel` field. Existing prefabs will not have it wired, so the update is skipped when it is null. That lets the feature ship before every prefab gains the label.

`RemoveBagItem` is the part that truly conflicts with paging. It currently clears the matching slot objects directly and recounts `num` from the slots. It then trims the list without a redraw, which leaves gaps where the removed items were. With pages, such a gap would not pull the first entry of the next page into view. The recount would also give a per-page number where the label now expects a total.

So the routine keeps its contract for callers. It still builds a fresh `BagItem` of generic type for each matching stored entry, initialised from that entry and marked `PositionType.TempWare`, before the entry leaves the list. It still returns those items. The removal is now a single `RemoveAll` with an `ids.Contains` test in place of the paired id-key loops. That drops every entry with a listed id, as the old pair of loops ended up doing. Then `setTempWarehouseTileList` redraws the current page and sets the label.

That routine draws whether or not the pad is active, just as the old direct slot clearing did. A caller therefore sees the same slots emptied, and in addition the remaining entries move up. One test expects entry 702 to sit in slot 0 after 701 leaves. Compaction delivers that immediately instead of waiting for the next refresh. As before, a null list still throws here.

The other callers need no change. `temp_add_items`, both `temp_mod_item_data` overloads and `SortWarehouseItem` all finish by redrawing through `setTempWarehouseTileList`, which is now page-aware. An appended entry that lands past the last page raises the page count and the label denominator. Double-click transfer reads `gbi.bagItem.info.id` from the slot itself, so it works the same on any page. `GetEmptyGrid` and the "transfer all" action work on the list and the capacity, not on slots, so they are untouched.

Here is a worked example with 10 slot objects, capacity 25 and 12 stored entries. Today slots 0 to 9 are unlocked and show entries 0 to 9. Entries 10 and 11 are never drawn, and the label reads "10/10". With paging there are three pages and the label reads "12/30". Page 1 shows entries 0 to 9. Page 2 shows entries 10 and 11 in its first two slots, and all ten of its slots are unlocked, because positions 10 to 19 lie below 25. Page 3 unlocks its first five slots, for positions 20 to 24, and locks the other five.

A second example starts on page 2 and removes entries 10 and 11. `RemoveBagItem` returns two TempWare items and the list drops to 10. The capacity still gives three pages, so the view stays on page 2, now empty, and the label reads "10/30". If instead the capacity were 10, the page count would fall to one. The clamp would move the view back to page 1 and relock its slots before drawing.

A test should pin down several things. With more entries than slots, the next-page action shows the overflow entries in the first slots and sets the page label. The previous-page action on the first page changes nothing. Locks on a later page follow the capacity by position across all pages. `RemoveBagItem` compacts the remaining entries and reports the total in the count label. The existing "2/" plus slot-count assertion must still hold for a pad that fits on one page.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Temporary warehouse pad. It shows stored entries and sends a transfer to the bag on
-/// double-click.
+/// Temporary warehouse pad. It shows stored entries one page of slots at a time and sends a
+/// transfer to the bag on double-click.
 /// </summary>
 public class UIToolWareHouse : MonoBehaviour
 {
@@ -18,6 +18,8 @@
 
     public uint _tempWarehouseItemsCountMax = 0;    //临时仓库的格子数
     private int num;
+    public UILabel pageLab;     //页码，可不设置
+    private int _page = 0;      //当前页，从0开始
 
     void Awake()
     {
@@ -28,6 +30,43 @@
     {
         // Capacity minus stored entries. The list must already be loaded.
         return (int)(_tempWarehouseItemsCountMax - _showTempWarehouseItems.Count);
+    }
+
+    /// <summary>
+    /// 总页数：容量与已存物品数中较大者，按每页格子数向上取整，至少一页
+    /// </summary>
+    public int PageCount()
+    {
+        int perPage = Items.Length;
+        if (perPage <= 0)
+        {
+            return 1;
+        }
+        int slots = (int)_tempWarehouseItemsCountMax;
+        if (_showTempWarehouseItems != null && _showTempWarehouseItems.Count > slots)
+        {
+            slots = _showTempWarehouseItems.Count;
+        }
+        return Math.Max(1, (slots + perPage - 1) / perPage);
+    }
+
+    public int CurrentPage()
+    {
+        return _page;
+    }
+
+    //页码超出范围时拉回到最后一页
+    void ClampPage()
+    {
+        int pages = PageCount();
+        if (_page >= pages)
+        {
+            _page = pages - 1;
+        }
+        if (_page < 0)
+        {
+            _page = 0;
+        }
     }
     //对临时仓库的操作
     #region 临时仓库
@@ -47,14 +86,43 @@
         gameObject.SetActive(false);
     }
 
+    //下一页
+    public void OnClickNextPage()
+    {
+        ShowPage(_page + 1);
+    }
+
+    //上一页
+    public void OnClickPrevPage()
+    {
+        ShowPage(_page - 1);
+    }
+
+    /// <summary>
+    /// 翻到指定页，超出范围或已在该页时不做处理
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (page < 0 || page >= PageCount() || page == _page)
+        {
+            return;
+        }
+        _page = page;
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+        setTempWarehouseInfo();
+        setTempWarehouseTileList();
+    }
+
     //设置临时仓库
     void setTempWarehouseInfo()
     {
+        ClampPage();
+        int offset = _page * Items.Length;
         for (int i = 0; i < Items.Length; i++)
         {
-            // Slots below capacity accept a double-click transfer. The rest are locked and
-            // emptied.
-            if (i < _tempWarehouseItemsCountMax)
+            // Slots whose position across all pages is below capacity accept a double-click
+            // transfer. The rest are locked and emptied.
+            if (offset + i < _tempWarehouseItemsCountMax)
             {
                 Items[i].SetLock(false);
                 Items[i].ActionOnDoubleClick = null;
@@ -148,18 +216,26 @@
         {
             return;
         }
-        // num counts filled slots. Entries past Items.Length are not drawn.
-        num = 0;
+        // The page may have shrunk away. Locks follow the page, so they are redrawn if it moves.
+        int before = _page;
+        ClampPage();
+        if (_page != before)
+        {
+            setTempWarehouseInfo();
+        }
+        // num counts all stored entries. Only the current page of Items.Length entries is drawn.
+        num = _showTempWarehouseItems.Count;
+        int offset = _page * Items.Length;
         for (int i = 0; i < Items.Length; i++)
         {
-            if (i < _showTempWarehouseItems.Count)
+            int slot = offset + i;
+            if (slot < _showTempWarehouseItems.Count)
             {
                 BagItem bagItem = BagItem.Create(BagItemType.Generic);
-                bagItem.Init(_showTempWarehouseItems[i]);
+                bagItem.Init(_showTempWarehouseItems[slot]);
                 bagItem.posType = PositionType.WareHouse;
                 Items[i].SetValue(bagItem);
                 Items[i].ActionOnDoubleClick = OnClickWareItem;
-                num++;
             }
             else
             {
@@ -172,8 +248,13 @@
 
     public void WareItemNumber()
     {
-        // Shows filled slots over the number of slot objects, not over capacity.
-        numLab.text = num + "/" + Items.Length;
+        // Shows stored entries over the slot objects of all pages, not over capacity. With a
+        // single page this is the number of slot objects.
+        numLab.text = num + "/" + (PageCount() * Items.Length);
+        if (pageLab != null)
+        {
+            pageLab.text = (_page + 1) + "/" + PageCount();
+        }
     }
     /// <summary>
     /// 添加物品
@@ -213,29 +294,13 @@
 
     public List<BagItem> RemoveBagItem(List<uint> ids)
     {
-        // Slots are cleared directly and the count is recomputed from them. The stored list is
-        // trimmed afterwards without a redraw.
-        num = 0;
+        // Every entry with a listed id leaves the stored list, then the current page is redrawn
+        // so later entries, also from following pages, move up into the freed slots.
         List<BagItem> buypois = new List<BagItem>();
-        for (int j = 0; j < Items.Length; j++)
-        {
-            if (Items[j].bagItem != null)
-            {
-                num++;
-                if (ids.Contains(Items[j].bagItem.info.id))
-                {
-                    Items[j].SetValue((BagItem)null);
-                    num--;
-                }
-            }
-        }
-        WareItemNumber();
-        List<uint> idkeys = new List<uint>();
         for (int i = 0; i < _showTempWarehouseItems.Count; i++)
         {
             if (ids.Contains(_showTempWarehouseItems[i].id))
             {
-                idkeys.Add(_showTempWarehouseItems[i].id);
                 // Returned items are new BagItems marked TempWare, built before their entries
                 // leave the list.
                 BagItem bagItem1 = BagItem.Create(BagItemType.Generic);
@@ -244,16 +309,11 @@
                 buypois.Add(bagItem1);
             }
         }
-        for (int j = 0; j < idkeys.Count; j++)
-        {
-            for (int i = 0; i < _showTempWarehouseItems.Count; i++)
-            {
-                if (_showTempWarehouseItems[i].id == idkeys[j])
-                {
-                    _showTempWarehouseItems.RemoveAt(i);
-                }
-            }
-        }
+        _showTempWarehouseItems.RemoveAll(delegate(ItemInfo info)
+        {
+            return ids.Contains(info.id);
+        });
+        setTempWarehouseTileList();
         return buypois;
     }
     //临时仓库中子物品数据数量修改
